ParseAddress reads the relative forms of an R1C1 reference, such as RC[n], R3C[n], R[n], C[n] and R[n]C[m]. The rule that turns a bracketed offset into a row or column index is written out in full for each of these, six times in all, and the notes explaining the wrap-around sit beside only one of them. A correction to one form can easily miss the others. The rule should be stated and explained once, and every relative form should follow it. Accepted references, rejected references and resulting addresses must all stay exactly as they are today.

The problem is repetition of a rule that is easy to get subtly wrong. Each relative form in ParseAddress takes the bracket content, reads an integer from it, checks the integer against the sheet limit, adds the base row or base column, and wraps the sum if it leaves the sheet. Four of the six places do this for a column and two do it for a row, but the arithmetic is identical apart from which base and which maximum are used.

Reading the integer has two cases. If the content's TokenId is FormulaToken.INT, the value comes from IntValue on a FormulaTreeNodeDouble. Otherwise the content is cast to FormulaTreeNodeLiteral and ParseInt is called with cs, and a null result means the reference is not an address, so INVALID_REF is returned. All six places have these same two cases, and the nested form differs only in taking the row from bleft.mBracketContent instead of mBracketContent.

The limit check comes next, and it applies to the offset, not to the sum. An offset is refused when it is greater than the maximum index or less than the negated maximum. With MaxColumnIndex 16383, both 16383 and -16383 pass, while 16384 and -16384 are refused. I have to keep that order, because checking after the base is added would reject references that wrap correctly today.

The wrap itself is written in an indirect way. A negative sum is incremented and then has the maximum added, and a sum above the maximum is decremented and then has the maximum subtracted. Both come to moving by maxIndex + 1, which is the number of rows or columns. I prefer to write that directly, since a reader then sees at once that the sheet is treated as circular, and the integer result is the same.

I want one private helper, ResolveRelativeIndex, that covers the whole sequence from reading the content to the wrapped index. Sharing only the limit check and the wrap would be a smaller step, but it would leave the INT and literal cases repeated six times right beside the shared call. Those cases belong to the same question, namely which index this bracket means, so splitting them off gains nothing.

The helper takes the content node, cs, a base index and a maximum index. It does not take relInfo, because then it would need a flag to choose between the row and column properties. With plain integers, each call site states which axis it resolves, for example relInfo.BaseRow with relInfo.MaxRowIndex. The content has to be a parameter as well, because the nested form resolves its row from the inner bracket and its column from the outer one.

For the result I choose a bool with an out parameter over a negative return value. A negative number would work as a failure mark only if the base index is always sensible, and I would have to check what BaseRow and BaseColumn can hold to rely on that. The present code builds an address from whatever the arithmetic yields, and the bool lets the new code do the same. The address methods here already use FormulaTreeNodeInvalid.INVALID_REF for failure, but that is a packed address, not an index, so I leave it to the call sites to return it.

Take a reference of the form RC[-5] with BaseColumn 2 and MaxColumnIndex 16383. Today col starts at -5, passes the limit check, becomes -3 when the base is added, then -2 after the increment, and finally 16381 after the maximum is added. In the helper, index goes from -5 to -3 and then directly to 16381, because 16384 is added in one step. In both cases BuildAddress receives relInfo.BaseRow and 16381, both marked relative.

In the other direction, C[10] with BaseColumn 16380 gives 16390 after the base is added. The present code goes through 16389 to 6, and the helper subtracts 16384 and also arrives at 6, so BuildSingleColumn gets the same argument. If the offset is 16384, today's check refuses it before any addition. The helper returns false at the same point, and the call site returns INVALID_REF as before.

Empty brackets are a neighbouring case that I leave where they are. Each form handles FormulaTreeNodeMiss.Instance before it gets to the offset, and several of them return an address built from the base index straight away. Moving that test into the helper would also work, but those branches are short and show the meaning of an empty bracket in each form. The helper therefore only ever receives content that holds something, as the repeated code does now.

The helper's casts are the same as the present ones, so it relies on the content being either an integer or a literal once empty brackets are dealt with. ParseAddress probably establishes that at its start, and the nested form probably does the same for its inner bracket, since the existing casts would already fail otherwise. I put that expectation in a comment in the helper, because it is no longer next to whatever test guarantees it. One small difference is that the base and maximum are now read before the literal is parsed, which should not matter as long as those properties have no side effects.

The explanations have to move with the code. The worked examples for both wrap directions currently stand only in the RC[n] branch, and they belong in the helper, reworded for baseIndex and maxIndex. The comment on the nested form says that both offsets are resolved and wrapped as above, which would no longer point at anything useful, so it should name the helper instead.

Nothing changes for callers. ParseAddress keeps its signature, and it is called both from FormulaParseRelInfo, which compares the returned long with a fixed value, and from FormulaTreeNodeOperatorTwo. Both depend on the exact number that comes back, including the one that stands for an invalid reference. That is why I treat this strictly as a restructuring and do not adjust any limit along the way.

A test should go through ParseAddress for all the relative forms: RC[n], R3C[n], R[n], C[n], and R[n]C[m] for each axis separately. For each one it should pin an offset that stays on the sheet, one that wraps below zero, one that wraps past the maximum, the two limits that are still accepted, and the first value beyond each limit. A literal that ParseInt cannot read should give INVALID_REF in every form. The row and column cases should use different bases, so that passing the wrong base or maximum at a call site shows up as a wrong address.

@@ -714,6 +714,46 @@
 			relInfo.OnFormulaError("Invalid table references. Specified rows to make up the contiguous range can only be one of following items: Headers, Data, Totals, Data and Headers, Data and Totals, CurrentRow");
 		}
 
+		/// <summary>
+		/// Turns the offset inside an R1C1 bracket, as in R[n] or C[n], into a row or column index.
+		/// Returns false when the content is not an integer or the offset exceeds ±maxIndex.
+		/// </summary>
+		private static bool ResolveRelativeIndex(IFormulaTreeNode content, char[] cs, int baseIndex, int maxIndex, out int index)
+		{
+			// The content must be an integer or a literal; empty brackets are handled by callers.
+			if (content.TokenId == FormulaToken.INT)
+			{
+				index = ((FormulaTreeNodeDouble)content).IntValue;
+			}
+			else
+			{
+				FormulaTreeNodeDouble offset = ((FormulaTreeNodeLiteral)content).ParseInt(cs);
+				if (offset == null)
+				{
+					index = -1;
+					return false;
+				}
+				index = offset.IntValue;
+			}
+			// The limit applies to the offset itself, before the base is added.
+			if (index > maxIndex || index < -maxIndex)
+			{
+				return false;
+			}
+			// The sheet is circular: with maxIndex 16383, base 2 and offset -5 give -3, then
+			// 16381; base 16380 and offset 10 give 16390, then 6.
+			index += baseIndex;
+			if (index < 0)
+			{
+				index += maxIndex + 1;
+			}
+			else if (index > maxIndex)
+			{
+				index -= maxIndex + 1;
+			}
+			return true;
+		}
+
 		//R1C1
 		//[r[1]], [c], [r[-1]], [r1] [c1] [r1c1] [R1C1] all in capital is also supported
 		//[r]/[c] are relative
@@ -761,39 +801,9 @@
 							return ReferenceParser.BuildAddress(relInfo.BaseRow, true, relInfo.BaseColumn, true);
 						}
 						int col;
-						if (mBracketContent.TokenId == FormulaToken.INT)
-						{
-							col = ((FormulaTreeNodeDouble)mBracketContent).IntValue;
-						}
-						else
-						{
-							FormulaTreeNodeDouble tn = ((FormulaTreeNodeLiteral)mBracketContent).ParseInt(cs);
-							if (tn == null)
-							{
-								return FormulaTreeNodeInvalid.INVALID_REF;
-							}
-							col = tn.IntValue;
-						}
-
-						// The offset is bounded by ±MaxColumnIndex and then wraps by
-						// MaxColumnIndex+1. With MaxColumnIndex 16383 and BaseColumn 2, an offset
-						// of -5 gives -3, then -2, then 16381.
-						if (col > relInfo.MaxColumnIndex || col < -relInfo.MaxColumnIndex)
+						if (!ResolveRelativeIndex(mBracketContent, cs, relInfo.BaseColumn, relInfo.MaxColumnIndex, out col))
 						{
 							return FormulaTreeNodeInvalid.INVALID_REF;
-						}
-						col += relInfo.BaseColumn;
-						if (col < 0)
-						{
-							col++;
-							col += relInfo.MaxColumnIndex;
-						}
-						else if (col > relInfo.MaxColumnIndex)
-						{
-							// Past the right edge the column wraps back to the start: BaseColumn
-							// 16380 plus 10 is 16390, then 16389, then 6.
-							col--;
-							col -= relInfo.MaxColumnIndex;
 						}
 						return ReferenceParser.BuildAddress(relInfo.BaseRow, true, col, true);
 					}
@@ -835,33 +845,9 @@
 							return ReferenceParser.BuildAddress(row, false, relInfo.BaseColumn, true);
 						}
 						int col;
-						if (mBracketContent.TokenId == FormulaToken.INT)
-						{
-							col = ((FormulaTreeNodeDouble)mBracketContent).IntValue;
-						}
-						else
-						{
-							FormulaTreeNodeDouble tn = ((FormulaTreeNodeLiteral)mBracketContent).ParseInt(cs);
-							if (tn == null)
-							{
-								return FormulaTreeNodeInvalid.INVALID_REF;
-							}
-							col = tn.IntValue;
-						}
-						if (col > relInfo.MaxColumnIndex || col < -relInfo.MaxColumnIndex)
+						if (!ResolveRelativeIndex(mBracketContent, cs, relInfo.BaseColumn, relInfo.MaxColumnIndex, out col))
 						{
 							return FormulaTreeNodeInvalid.INVALID_REF;
-						}
-						col += relInfo.BaseColumn;
-						if (col < 0)
-						{
-							col++;
-							col += relInfo.MaxColumnIndex;
-						}
-						else if (col > relInfo.MaxColumnIndex)
-						{
-							col--;
-							col -= relInfo.MaxColumnIndex;
 						}
 						return ReferenceParser.BuildAddress(row, false, col, true);
 					}
@@ -878,34 +864,9 @@
 					}
 					else
 					{
-						if (mBracketContent.TokenId == FormulaToken.INT)
-						{
-							row = ((FormulaTreeNodeDouble)mBracketContent).IntValue;
-						}
-						else
-						{
-							FormulaTreeNodeDouble tn = ((FormulaTreeNodeLiteral)mBracketContent).ParseInt(cs);
-							if (tn == null)
-							{
-								return FormulaTreeNodeInvalid.INVALID_REF;
-							}
-							row = tn.IntValue;
-						}
-
-						if (row > relInfo.MaxRowIndex || row < -relInfo.MaxRowIndex)
+						if (!ResolveRelativeIndex(mBracketContent, cs, relInfo.BaseRow, relInfo.MaxRowIndex, out row))
 						{
 							return FormulaTreeNodeInvalid.INVALID_REF;
-						}
-						row += relInfo.BaseRow;
-						if (row < 0)
-						{
-							row++;
-							row += relInfo.MaxRowIndex;
-						}
-						else if (row > relInfo.MaxRowIndex)
-						{
-							row--;
-							row -= relInfo.MaxRowIndex;
 						}
 					}
 					// Without a right part the result is a whole row.
@@ -966,33 +927,9 @@
 						return ReferenceParser.BuildSingleColumn(relInfo.BaseColumn, true);
 					}
 					int col;
-					if (mBracketContent.TokenId == FormulaToken.INT)
-					{
-						col = ((FormulaTreeNodeDouble)mBracketContent).IntValue;
-					}
-					else
-					{
-						FormulaTreeNodeDouble tn = ((FormulaTreeNodeLiteral)mBracketContent).ParseInt(cs);
-						if (tn == null)
-						{
-							return FormulaTreeNodeInvalid.INVALID_REF;
-						}
-						col = tn.IntValue;
-					}
-					if (col > relInfo.MaxColumnIndex || col < -relInfo.MaxColumnIndex)
+					if (!ResolveRelativeIndex(mBracketContent, cs, relInfo.BaseColumn, relInfo.MaxColumnIndex, out col))
 					{
 						return FormulaTreeNodeInvalid.INVALID_REF;
-					}
-					col += relInfo.BaseColumn;
-					if (col < 0)
-					{
-						col++;
-						col += relInfo.MaxColumnIndex;
-					}
-					else if (col > relInfo.MaxColumnIndex)
-					{
-						col--;
-						col -= relInfo.MaxColumnIndex;
 					}
 					return ReferenceParser.BuildSingleColumn(col, true);
 				}
@@ -1004,7 +941,7 @@
 				FormulaTreeNodeBracket bleft = (FormulaTreeNodeBracket)mLeft;
 				// The left node must be a bracket with a single-letter row part before it and a
 				// column part after it. Its content is the row offset and this bracket's content
-				// is the column offset, both resolved and wrapped as above.
+				// is the column offset, both resolved by ResolveRelativeIndex.
 				if ((bleft.mLeft == null) || (bleft.mRight == null) || (bleft.mLeft.TokenId != FormulaToken.LITERAL) || (bleft.mRight.TokenId != FormulaToken.LITERAL))
 				{
 					return FormulaTreeNodeInvalid.INVALID_REF;
@@ -1032,67 +969,19 @@
 				}
 				else
 				{
-					if (bleft.mBracketContent.TokenId == FormulaToken.INT)
-					{
-						row = ((FormulaTreeNodeDouble)bleft.mBracketContent).IntValue;
-					}
-					else
-					{
-						FormulaTreeNodeDouble tn = ((FormulaTreeNodeLiteral)bleft.mBracketContent).ParseInt(cs);
-						if (tn == null)
-						{
-							return FormulaTreeNodeInvalid.INVALID_REF;
-						}
-						row = tn.IntValue;
-					}
-					if (row > relInfo.MaxRowIndex || row < -relInfo.MaxRowIndex)
+					if (!ResolveRelativeIndex(bleft.mBracketContent, cs, relInfo.BaseRow, relInfo.MaxRowIndex, out row))
 					{
 						return FormulaTreeNodeInvalid.INVALID_REF;
 					}
-					row += relInfo.BaseRow;
-					if (row < 0)
-					{
-						row++;
-						row += relInfo.MaxRowIndex;
-					}
-					else if (row > relInfo.MaxRowIndex)
-					{
-						row--;
-						row -= relInfo.MaxRowIndex;
-					}
 				}
 				if (mBracketContent == FormulaTreeNodeMiss.Instance)
 				{
 					return ReferenceParser.BuildAddress(row, true, relInfo.BaseColumn, true);
 				}
 				int col;
-				if (mBracketContent.TokenId == FormulaToken.INT)
-				{
-					col = ((FormulaTreeNodeDouble)mBracketContent).IntValue;
-				}
-				else
-				{
-					FormulaTreeNodeDouble tn = ((FormulaTreeNodeLiteral)mBracketContent).ParseInt(cs);
-					if (tn == null)
-					{
-						return FormulaTreeNodeInvalid.INVALID_REF;
-					}
-					col = tn.IntValue;
-				}
-				if (col > relInfo.MaxColumnIndex || col < -relInfo.MaxColumnIndex)
+				if (!ResolveRelativeIndex(mBracketContent, cs, relInfo.BaseColumn, relInfo.MaxColumnIndex, out col))
 				{
 					return FormulaTreeNodeInvalid.INVALID_REF;
-				}
-				col += relInfo.BaseColumn;
-				if (col < 0)
-				{
-					col++;
-					col += relInfo.MaxColumnIndex;
-				}
-				else if (col > relInfo.MaxColumnIndex)
-				{
-					col--;
-					col -= relInfo.MaxColumnIndex;
 				}
 				return ReferenceParser.BuildAddress(row, true, col, true);
 			}
